The frame rate meter takes the age of its counting windows from the local system time. When that time changes, by hand, by time sync or by daylight saving, the reported rate goes wrong. A step forward gives a rate near zero. A step back freezes the result until the clock catches up, and the expiry check goes wrong too. Window ages, rates and expiry should follow real elapsed time whatever happens to the system clock. Existing calls, including refreshing with a caller-supplied date and time, must keep working with the same 1000 ms and 1500 ms limits.

The meter counts frames in a window and turns the count into a rate once the window is more than 1000 ms old. Everything depends on how that age is measured. Today a TimePoint records DateTime.Now when it is created, and ElapsedMillisecond subtracts that value from another DateTime. Both are local wall-clock readings, so the difference equals real elapsed time only as long as nobody touches the clock between them.

That assumption does not hold on a machine that runs for a long time. Local time moves by an hour twice a year wherever daylight saving applies, time sync can step it by any amount, and an operator can set it by hand. DateTime.Now follows all of these. The subtraction has no means of telling an hour that passed from an hour that was merely declared.

Take a forward step first. Suppose a window is really 400 ms old, the clock jumps an hour ahead, and the next Update counts the 25th frame. The present lines compute an age of 3,600,400 ms, which is above 1000, so the window closes at 25*1000/3600400, about 0.007 frames per second. With a clock that ignores the step, the age is 400 ms and the window stays open. If it closes at 1020 ms with 30 frames, it reports about 29.4, the figure the existing comment gives as its example.

A backward step is worse. At 1020 ms of real time the present age is 1020 minus 3,600,000, or -3,598,980 ms, so the comparison with 1000 fails and goes on failing for about an hour. Update keeps counting into the same window and returns false. When the wall clock has caught up and the age passes 1000 again, a 25 fps stream has put roughly 90,000 frames into a window that claims to be about one second long, and the result is near 90,000.

The forced refresh suffers in its own way, because it divides by the age of the previous window. The example in the comment there is 25 frames plus 12 over 1500 ms, about 24.7. After a one-hour step back, the same 37 frames are divided by -3,598,500 ms and the rate comes out slightly negative. Measured in real elapsed time it is 24.7 again.

Callers feel this directly. The RTP track feeds Result into an average each time Update returns true, so one absurd window goes straight into that average. The stream statistics call Reset when IsExpired says so. After a backward step, that check probably stays false for a dead stream and its old rate stays on display, while a forward step can expire a healthy one.

The remedy is to measure ages with a clock that only moves forward. Stopwatch in the standard library provides one: GetTimestamp and Frequency together give a reading unaffected by changes of the system time. I wrap it in a small internal MonotonicClock that returns milliseconds as a double, because the window arithmetic is already in double milliseconds. A reading on its own has no meaning; only the difference between two does, and I say so in its summary.

Switching to DateTime.UtcNow would be the smaller move, and it would cure daylight saving. It would not cure time sync or an operator setting the clock, because UTC is stepped by those as well. Clamping negative or very large ages would hide the symptom while having to guess which ages are false, and a real stall in the stream also produces a large age. Neither removes the cause.

The awkward part is the public RefreshResult that accepts a DateTime. It has to keep working, and a wall-clock value cannot be compared with a monotonic reading directly. I translate it by its distance from the present system time: a moment 20 ms ago becomes the present reading minus 20 ms, and a moment 1020 ms ahead becomes the reading plus 1020. Since both system times are normally taken within an instant of each other, an earlier step cancels out. Only a caller holding a DateTime from before a step would still carry the error, and no translation can repair that.

I keep the translation in milliseconds rather than in raw timestamp ticks. At a high Stopwatch frequency, an extreme argument such as DateTime.MinValue would overflow a long when scaled to ticks, whereas as a double it simply gives a very negative age. That leaves a window open, which is also what the present subtraction does with such a value.

With that in place the refresh logic moves into a private RefreshWindow that works on a monotonic reading. Update and the parameterless RefreshResult read the clock and call it directly, and the DateTime overload translates and calls it. Without the split, the two internal paths would convert to wall time and back for nothing. RefreshWindow keeps the lock on the FPS object, so Update still nests one lock inside the other, and the comment explaining that nesting should name the method that now takes it.

IsExpired also has to change, since it applies IsTimeout to the wall-clock start of the window. I compare the window's monotonic age with 1500 instead. IsTimeout is probably the same plain comparison against the current time, but its handling of exact equality should be checked; at 1500 ms sharp it hardly matters to a display. With that call gone, the Seldelor.Utilities.Date import has no further purpose here, and System.Diagnostics takes its place.

TimePoint is internal, so other code in the assembly could probably reach its members. I therefore leave TimeCreate as the wall-clock creation time, with a comment that it is not used for ages, and add StartMillisecond beside it. ElapsedMillisecond gains a form taking a monotonic reading, and the DateTime form stays, delegating through the same translation, so the two cannot disagree about how a window's age is worked out.

Tests can use the DateTime overload without touching the real clock. On a fresh meter with 30 quick Update calls, passing DateTime.Now.AddMilliseconds(1020) should return true and give a Result a little above or below 29.4, with a tolerance for the time the test itself takes. Passing a moment only 500 ms ahead should return false and leave Counter at 30. IsExpired should be false right after Reset and true after a wait clearly longer than 1500 ms. The clock step itself is best tried by hand on a spare machine: step the time back an hour during a steady stream and confirm that Update still returns true about once a second.

@@ -3,16 +3,51 @@
  * once that window is more than a second old the rate is computed from it and it becomes the
  * previous window. A forced refresh instead reports the rate over the previous and current windows
  * together, so a value is available mid-window. Counting and refreshing lock on the FPS object.
+ *
+ * Window ages come from a monotonic clock, not from the system time, so setting the clock, time
+ * sync or a daylight saving switch neither cuts a window short nor holds it open.
  */
-using Seldelor.Utilities.Date;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace Quasaren.Common.Base
 {
+    /// <summary>
+    /// Time source for window ages. It only moves forward and ignores changes of the system time.
+    /// </summary>
+    internal static class MonotonicClock
+    {
+        /// <summary>
+        /// Milliseconds since an arbitrary fixed point. Only the difference between two readings
+        /// has a meaning.
+        /// </summary>
+        public static double NowMillisecond
+        {
+            get { return Stopwatch.GetTimestamp() * 1000.0 / Stopwatch.Frequency; }
+        }
+
+        /// <summary>
+        /// Translates a local system time to this clock by its distance from the present system
+        /// time: a moment 20 ms ago becomes the present reading minus 20.
+        /// </summary>
+        public static double FromDateTime(DateTime dateTime)
+        {
+            return NowMillisecond + (dateTime - DateTime.Now).TotalMilliseconds;
+        }
+    }
+
     internal class TimePoint
     {
+        /// <summary>
+        /// System time of creation. Not used for ages, because the system time can be changed.
+        /// </summary>
         public DateTime TimeCreate { get; } = DateTime.Now;
+
+        /// <summary>
+        /// MonotonicClock reading at creation; ages are measured from here.
+        /// </summary>
+        public double StartMillisecond { get; } = MonotonicClock.NowMillisecond;
         public int Counter { get; private set; } = 0;
 
         /// <summary>
@@ -23,9 +58,17 @@
             return Counter++;
         }
 
+        /// <summary>
+        /// Age of this point at the given MonotonicClock reading.
+        /// </summary>
+        public double ElapsedMillisecond(double nowMills)
+        {
+            return nowMills - StartMillisecond;
+        }
+
         public double ElapsedMillisecond(DateTime dateTime)
         {
-            return (dateTime - TimeCreate).TotalMilliseconds;
+            return ElapsedMillisecond(MonotonicClock.FromDateTime(dateTime));
         }
     }
 
@@ -58,27 +101,39 @@
         /// <returns>Если результат был обновлен, то true.</returns>
         public bool Update()
         {
-            // RefreshResult takes this same lock again; Monitor locks are reentrant, so the
+            // RefreshWindow takes this same lock again; Monitor locks are reentrant, so the
             // nesting does not deadlock.
             lock (this)
             {
-                var timeNow = DateTime.Now;
+                var nowMills = MonotonicClock.NowMillisecond;
 
                 _currentTimePoint.IncreaseCounter();
-                return RefreshResult(timeNow);
+                return RefreshWindow(nowMills, false);
             }
         }
 
         public bool RefreshResult()
         {
-            return RefreshResult(DateTime.Now, true);
+            return RefreshWindow(MonotonicClock.NowMillisecond, true);
         }
 
+        /// <summary>
+        /// Refreshes as of the given local system time, which should be a recent reading: it is
+        /// placed by its distance from the system time at the moment of the call.
+        /// </summary>
         public bool RefreshResult(DateTime timeNow, bool forceCalculate = false)
+        {
+            return RefreshWindow(MonotonicClock.FromDateTime(timeNow), forceCalculate);
+        }
+
+        /// <summary>
+        /// Does the work of every refresh; nowMills is a MonotonicClock reading.
+        /// </summary>
+        private bool RefreshWindow(double nowMills, bool forceCalculate)
         {
             lock (this)
             {
-                var elapsedMills = _currentTimePoint.ElapsedMillisecond(timeNow);
+                var elapsedMills = _currentTimePoint.ElapsedMillisecond(nowMills);
             
                 // Example: 30 frames in a window 1020 ms old give 30*1000/1020, about 29.4.
                 if (elapsedMills > 1000)
@@ -94,7 +149,7 @@
                 {
                     // Spans from the previous window's start to now. For example, 25 frames there
                     // plus 12 here over 1500 ms give 37*1000/1500, about 24.7.
-                    CalculateResult(_prevTimePoint.ElapsedMillisecond(timeNow), _prevTimePoint.Counter + _currentTimePoint.Counter);
+                    CalculateResult(_prevTimePoint.ElapsedMillisecond(nowMills), _prevTimePoint.Counter + _currentTimePoint.Counter);
                 }
 
                 return false;
@@ -119,9 +174,9 @@
    
         public bool IsExpired()
         {
-            // Applies IsTimeout with 1500 ms to the current window's start, which moves only when
-            // RefreshResult rolls the window.
-            return _currentTimePoint.TimeCreate.IsTimeout(1500);
+            // True once the current window is more than 1500 ms old. Its start moves only when a
+            // refresh rolls the window or Reset replaces it.
+            return _currentTimePoint.ElapsedMillisecond(MonotonicClock.NowMillisecond) > 1500;
         }
 
         public bool CheckIsTargetValueReached(int fps)
